CO_PRODUCT declares its twenty columns in a deliberate order, with the WORKORDER_ columns and PART_ID first, but nobody using the class can get that order back. Fields enumerates by name, so ALLOCATED_QTY comes out first and WORKORDER_TYPE last. Anything that lays out the table, such as a column listing or a script, has to repeat the sequence by hand. Callers should be able to ask the class for its column definitions in declared order. What Fields returns today, including its contents and its by-name order, must stay as it is.

The column definitions go into a static SortedList keyed by column name, and Fields hands that list out. A SortedList keeps its entries sorted by key, so the sequence in which the columns are written down is gone as soon as they are stored. The comment above the first column already says so: WORKORDER_TYPE is added first and enumerated last. For lookup by name that is fine. For anyone who wants the table laid out the way it is declared, the information is in the source but not in the object.

A concrete case shows the gap. Today Fields.Keys[0] is ALLOCATED_QTY and Fields.Keys[19] is WORKORDER_TYPE. The four percent columns are declared together as MAT, LAB, BUR, SER, yet by name BUR_COST_PERCENT follows ALLOCATED_QTY and SER_COST_PERCENT sits after RECEIVED_QTY. No re-sorting by a caller can recover the declared sequence, because nothing in the list records it.

I leave Fields alone as a type and as a result. Its SortedList type is probably fixed by iTableObjectSchema, and consumers may rely on by-name lookup or by-name enumeration. Giving the SortedList a custom comparer that follows the declared order would keep the type but silently change what every existing enumeration yields, so I reject that. A separate public property, FieldsInDeclaredOrder, gives the other order without touching the first.

The next question is where the order comes from. A hand-kept array of twenty names beside the definitions would need less rewriting, but each new column would then have to be entered in two places, and forgetting one would either drop the column from the ordered view or make the lookup fail. I would rather have one call per column do both jobs. So a small private method, AddColumn, takes the name and the finished definition, stores the definition in ret and appends the name to a static columnOrder list. All twenty columns go through it, and the order of the calls is the order reported.

AddColumn receives a constructed FieldObjectDefinition instead of the raw type, number, boolean and size values. That leaves every constructor call exactly as it stands, so I do not have to assume the parameter types on the constructor, where a literal such as 14 might be accepted but an int variable might not. The name is still written twice per column, as it is today; I accept that, since removing it would rest on members of FieldObjectDefinition that would have to be checked first.

The lazy build needs care because two lists now depend on it. FieldsInDeclaredOrder reads Fields before it touches columnOrder, so the first read of either property triggers the same guarded build. retInit is set only after the last AddColumn call, which means the flag now stands for both lists being full, and its comment should say that. Inside AddColumn the store into ret comes first, so a duplicate name throws there, as it does now, before anything is put into columnOrder.

The new property returns a fresh list on each read, built by looking up each recorded name in Fields. A caller can reorder or trim that list without disturbing anyone else. The definitions themselves are the same objects that Fields holds, not copies. One consequence follows from Fields being a shared mutable list: if some code removed a column from it, the ordered read would throw a KeyNotFoundException for that name. I prefer that to quietly returning a short table, and I do not expect anyone to alter the shared list.

With the new property, index 0 is the definition for WORKORDER_TYPE, index 5 is PART_ID, index 6 is DESIRED_QTY, indexes 9 to 12 are the MAT, LAB, BUR and SER percent columns, and index 19 is STATUS_EFF_DATE. Fields.Keys[0] is still ALLOCATED_QTY and Fields.Keys[19] is still WORKORDER_TYPE. I call the order declared, not physical, because the class only knows how the columns are written here; whether that matches the database's own column order is probable but has to be checked against a real schema.

A test should read the ordered property first in a fresh process, so that it proves the build is triggered from that side too. It should check for twenty entries, compare each with the Fields entry of the expected name by reference, and assert the full sequence, since a spot check of the ends would miss a swap in the middle. It should also clear a returned list and read again, expecting twenty entries once more, and confirm that the by-name enumeration of Fields is unchanged.

@@ -2,7 +2,8 @@
  * Describes the Oracle table CO_PRODUCT for iTableObjectSchema consumers as twenty column
  * definitions with a constant version and table name. Fields builds a static SortedList on first
  * read, guarded by an unlocked flag check, a lock on the list and a second check, and every
- * instance then shares that one list.
+ * instance then shares that one list. FieldsInDeclaredOrder returns the same definitions in a
+ * new list, in the order the columns are declared here instead of by name.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -38,36 +39,36 @@
 							// The first six columns, WORKORDER_TYPE through PART_ID, are the only
 							// ones passing true. SortedList orders keys by string comparison, so
 							// WORKORDER_TYPE, added first, is enumerated last and ALLOCATED_QTY
-							// comes first.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+							// comes first; columnOrder keeps the order of these calls.
+							AddColumn("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+							AddColumn("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
 							// LOT, SPLIT and SUB pass 14 and 3, while WORKORDER_BASE_ID and
 							// PART_ID pass 30.
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-							ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+							AddColumn("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+							AddColumn("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+							AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+							AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+							AddColumn("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(System.Decimal), 13, false, 22));
+							AddColumn("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
 							// LINE_STATUS, WIP_VAS_REQUIRED and QTY_IS_RATIO pass 11 and 1, the
 							// same pair as WORKORDER_TYPE.
-							ret.Add("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(System.String), 11, false, 1));
+							AddColumn("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(System.String), 11, false, 1));
 							// The four _COST_PERCENT columns are Decimals passing 13 and 22, like
 							// every quantity column here.
-							ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
-							ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(System.String), 11, false, 1));
-							ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(System.String), 11, false, 1));
-							ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(System.Decimal), 13, false, 22));
+							AddColumn("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
+							AddColumn("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
+							AddColumn("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
+							AddColumn("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(System.Decimal), 13, false, 22));
+							AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, false, 15));
+							AddColumn("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(System.String), 11, false, 1));
+							AddColumn("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(System.Decimal), 13, false, 22));
+							AddColumn("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(System.Decimal), 13, false, 22));
+							AddColumn("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(System.String), 11, false, 1));
+							AddColumn("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(System.Decimal), 13, false, 22));
 							// STATUS_EFF_DATE is the only DateTime and the last column added.
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-							// Flag set after all twenty Adds, so once a caller sees it true the
-							// lock is never taken again.
+							AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+							// Flag set after all twenty AddColumn calls, when ret and columnOrder
+							// are both full; once a caller sees it true the lock is never taken again.
 							retInit = true;
 						}
 					}
@@ -77,6 +78,24 @@
 		}
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		private static List<string> columnOrder = new List<string>();
+
+		// Not part of iTableObjectSchema. Reading Fields first makes sure columnOrder is filled.
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return columnOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; });
+			}
+		}
+
+		// Called only while Fields holds the lock on ret.
+		private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
 
 		#endregion
 	}
